When a gateway entry in the configuration is wrong, the error does not say which gateway is at fault. A missing required setting is reported without the gateway's id or name, and a missing location is described as an attribute although it is a nested element. A true/false setting with other text, such as "yes", is not checked by the gateway when it is loaded. We want these errors to identify the gateway by whatever id and name were given, describe the problem correctly and appear on load. Valid configurations must load as before.

The gateway class leaves all of its failure reporting to the configuration framework. The three flags cast straight from the base indexer, and `Location` is declared with `IsRequired = true` and nothing more. That is enough to refuse a bad entry, but the refusal is written in terms of a property name only. Several gateways can sit side by side, since `GatewayElementCollection` is a collection of `GatewayElement` keyed by a string, and a property name alone does not say which one to repair.

The first case is a missing required property. The framework handles it in `OnRequiredPropertyNotFound`, whose stock text says that a required attribute was not found, with the name filled in. For `Location` that is misleading, because it is a `LocationElement` and has to be written as a nested element. Someone who trusts the message adds a location attribute to the gateway and gets a different error.

The second case is a flag with text that is not a boolean. The framework does not throw while it converts the attribute. It remembers the failure and raises it when the value is fetched through the indexer, which here means inside a getter such as `Default`. How early a remembered failure surfaces otherwise depends on how the section is opened, and that still has to be checked for each host. In any case the text names the property and the bad value, not the gateway.

Take an entry with id "gw1", name "Main" and `default` set to "yes". Under the present lines, reading `Default` raises a `ConfigurationErrorsException` whose text is roughly that the value of the property 'default' cannot be parsed because yes is not a valid value for Boolean. Under the new lines, loading that entry fails with a message that starts "Gateway with id 'gw1' and name 'Main': the attribute 'default' must be 'true' or 'false'." and then carries the framework's explanation, so the offending text stays in view.

Take a second entry with the same id and name, every required attribute present, and no location. Today the complaint is about a required attribute called location. With the new lines it reads "Gateway with id 'gw1' and name 'Main': the required element 'location' is missing." I derive the word element from the declared property type, by asking whether it is a `ConfigurationElement`, so nothing depends on a hard-coded name and any other required nested element would be described correctly too.

The override of `OnRequiredPropertyNotFound` is the right spot because the framework calls it only after it has read the attributes and child elements. By then the id and name are known wherever they appear in the tag. Hooking in while attributes are still being read would make the message depend on attribute order. The override always throws, as the base version does, so no missing value is quietly replaced with a default.

The id and name need some care. A required property can still carry a default, and reading it from an incomplete entry would return that default as though someone had written it. An error about a missing id would then confidently point to a gateway with an invented one. So I ask `ElementInformation` where each value came from and use it only when the origin is not `Default`. That leaves four descriptions: both, id only, name only, or neither. An id that happens to equal the default but is really present in the file still counts as given.

For the flags I want one reading routine, `ReadFlag`, used by all three getters. It fetches the value as the getters do now, and on a `ConfigurationErrorsException` throws another of the same type with the gateway description in front. Existing handlers for that type keep working. The earlier exception becomes the inner one, and its `Filename` and `Line` are passed on, so the position of the bad attribute is not lost.

I use `BareMessage` for the embedded explanation rather than `Message`. The latter appends the file and line when they are known, and the new exception does the same from the values it is handed, so using it would print the position twice. For the missing property I give no position at all. The framework fills in an empty one from the reader when the exception passes through its own load code, which is also how the stock error normally gets its position.

Wrapping the getters alone is not enough, because the report would still wait until somebody asks for the flag. So I override `DeserializeElement`, let the base do its work, and then read the three flags. When the framework asks for only the key, as it does for an entry that removes a gateway, there are no flags to look at and the method returns early. An absent flag reads as its "false" default and passes the check.

A custom boolean converter on the three properties is the obvious alternative. It would see the bad text, but it has no knowledge of the element being read, so it could improve the wording and never name the gateway. Catching everything around the base call in `DeserializeElement` does not serve either: the remembered flag failures do not come out there, and it would re-label errors from nested elements that already have a sensible message of their own.

One consequence is deliberate and visible. Code that opens the configuration for editing could until now probably load a gateway with a bad flag and fail only on reading it. It will now fail on loading the entry. I think that is the better moment, because such a file cannot give a usable answer for that flag anyway. Only the first bad flag is reported, in the order default, session reliability, request ticket, and a missing required property comes before any of them.

I do not extend this to the string settings. Judging what is acceptable in them would need knowledge of the code that consumes them, and a guess could reject files that work today. The accepted flag spellings do not move either: conversion is still the framework's, so "True" and "false" behave as they do now, and the setters keep storing what they are given.

Tests should load small configurations and look at the exception. The cases that matter are a missing location, which must be called an element; a missing ordinary attribute, which must be called an attribute; a missing id, which must not show the default one; and "yes" in each flag, checking the gateway description, the inner exception and the line. A complete entry with flags absent, and one with them set to "true", should load and read back the expected values. A key-only entry should load without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Xml;
 using Obrotro.DeliveryServices.Configuration.Helpers;
 
 namespace Obrotro.DeliveryServices.RoamingRecords.Configuration
@@ -95,6 +96,16 @@
         private const string RWModeAttributeName = "rwmode";
 
         /// <summary>
+        /// Message for a gateway that lacks a required attribute or nested element.
+        /// </summary>
+        private const string RequiredPropertyMissingMessage = "{0}: the required {1} '{2}' is missing.";
+
+        /// <summary>
+        /// Message for a flag attribute whose text is not a boolean.
+        /// </summary>
+        private const string InvalidFlagMessage = "{0}: the attribute '{1}' must be 'true' or 'false'. {2}";
+
+        /// <summary>
         /// Gets or sets the identifying guid. This same guid will be present in apps which can consumer this gateway.
         /// </summary>
         [PathNameProperty]
@@ -127,8 +138,8 @@
         public bool Default
         {
             // The "false" default converts to bool, so a gateway is only the default one when the
-            // file sets this to true.
-            get { return (bool)base[DefaultAttributeName]; }
+            // file sets this to true. Text that is not a boolean is reported with the gateway.
+            get { return ReadFlag(DefaultAttributeName); }
             set { base[DefaultAttributeName] = value; }
         }
 
@@ -208,6 +219,7 @@
         public LocationElement Location
         {
             // A required nested element, so a gateway without a location element fails to load.
+            // The error names the gateway and says that an element, not an attribute, is missing.
             get { return (LocationElement) base[LocationElementName]; }
             set { base[LocationElementName] = value; }
         }
@@ -276,8 +288,8 @@
         [ConfigurationProperty(SessionReliabilityAttributeName, IsRequired = false, DefaultValue = "false")]
         public bool SessionReliability
         {
-            // Optional flag, off unless the file sets it to true.
-            get { return (bool) base[SessionReliabilityAttributeName]; }
+            // Optional flag, off unless the file sets it to true. Checked when the gateway loads.
+            get { return ReadFlag(SessionReliabilityAttributeName); }
             set { base[SessionReliabilityAttributeName] = value; }
         }
 
@@ -287,9 +299,94 @@
         [ConfigurationProperty(RequestTicketTwoSTAAttributeName, IsRequired = false, DefaultValue = "false")]
         public bool RequestTicketTwoSTA
         {
-            // Optional flag, false unless the file sets it.
-            get { return (bool)base[RequestTicketTwoSTAAttributeName]; }
+            // Optional flag, false unless the file sets it. Checked when the gateway loads.
+            get { return ReadFlag(RequestTicketTwoSTAAttributeName); }
             set { base[RequestTicketTwoSTAAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// Reads the gateway and checks its flags, so that a bad flag value is reported on load.
+        /// </summary>
+        protected override void DeserializeElement(XmlReader reader, bool serializeCollectionKey)
+        {
+            base.DeserializeElement(reader, serializeCollectionKey);
+
+            // When only the key is read there are no flags to check.
+            if (serializeCollectionKey)
+            {
+                return;
+            }
+
+            ReadFlag(DefaultAttributeName);
+            ReadFlag(SessionReliabilityAttributeName);
+            ReadFlag(RequestTicketTwoSTAAttributeName);
+        }
+
+        /// <summary>
+        /// Reports a missing required attribute or element together with the gateway that lacks it.
+        /// </summary>
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            bool isElement = typeof(ConfigurationElement).IsAssignableFrom(Properties[name].Type);
+
+            // No position is given here, the framework fills it in from the reader.
+            throw new ConfigurationErrorsException(
+                string.Format(RequiredPropertyMissingMessage, DescribeGateway(), isElement ? "element" : "attribute", name));
+        }
+
+        /// <summary>
+        /// Reads a flag attribute, naming the gateway when the configured text is not a boolean.
+        /// </summary>
+        private bool ReadFlag(string attributeName)
+        {
+            try
+            {
+                return (bool)base[attributeName];
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // BareMessage leaves out the position, which is passed on separately.
+                throw new ConfigurationErrorsException(
+                    string.Format(InvalidFlagMessage, DescribeGateway(), attributeName, ex.BareMessage),
+                    ex,
+                    ex.Filename,
+                    ex.Line);
+            }
+        }
+
+        /// <summary>
+        /// Describes this gateway for error messages by the id and name that were really given.
+        /// </summary>
+        private string DescribeGateway()
+        {
+            string id = GetConfiguredText(IDAttributeName);
+            string name = GetConfiguredText(NameAttributeName);
+
+            if (id == null && name == null)
+            {
+                return "Gateway with no id or name";
+            }
+
+            if (name == null)
+            {
+                return string.Format("Gateway with id '{0}'", id);
+            }
+
+            if (id == null)
+            {
+                return string.Format("Gateway with name '{0}' and no id", name);
+            }
+
+            return string.Format("Gateway with id '{0}' and name '{1}'", id, name);
+        }
+
+        /// <summary>
+        /// Gets the text of an attribute, or null when it only has its default value.
+        /// </summary>
+        private string GetConfiguredText(string attributeName)
+        {
+            PropertyInformation property = ElementInformation.Properties[attributeName];
+            return property.ValueOrigin == PropertyValueOrigin.Default ? null : (string)base[attributeName];
         }
     }
 }
